Events with one flat entry price must repeat the same cost object in every milestone, and a milestone that leaves it out has no price to fall back on. Let the event data give a shared price under "default_event_cost", used by milestones without their own "event_cost", so prices stay consistent.

Today each Tier takes its price only from the "event_cost" object inside its own milestone. Initialize passes just the milestone entry to the constructor, so a tier knows nothing about the event around it. When the object is missing, GetValue probably returns null, and the two SafeGetValue calls on cost then have nothing to read from, which probably means an exception. An event with a flat price therefore has to spell that price out in every milestone.

I want the fallback resolved while the tier is parsed, so that Cost is already filled in for whoever reads it later. Initialize reads "default_event_cost" once and hands it to each Tier, and the constructor uses it only when the milestone has no cost of its own. Making the extra parameter optional keeps any existing construction from a single JsonValue compiling. I prefer a separate key to reusing "event_cost" at event level, because the base initialization receives the same data and I would have to check that it gives that name no other meaning.

Take a default of item "gold", quantity 50, with a first milestone that has no "event_cost" and a second whose cost is "gem", 5. Under the present lines the first milestone has no usable price; with the fallback it gets gold, 50. The second gets gem, 5 both before and after. Each tier still builds its own Reward, so changing one Cost cannot affect another tier.

The choice is between whole objects, not field by field. A milestone with an empty cost object keeps a null item and quantity 0, so a free milestone stays possible in an event that has a default. Filling in single fields would take that away and could pair one item with another's quantity. If neither object exists, the outcome is the same as today. Tests should pin down the inherited price, the milestone's own price winning, the empty object staying free, and data without the new key giving unchanged costs.

@@ -41,16 +41,19 @@
 
             /// <summary>
             /// Missing scalar fields fall back to 0 or null through SafeGetValue; the cost and
-            /// award objects are read with GetValue.
+            /// award objects are read with GetValue. A milestone without its own event_cost uses
+            /// defaultCost, the price shared by the whole event, when one is given.
             /// </summary>
-            public Tier(JsonValue reward)
+            public Tier(JsonValue reward, JsonValue defaultCost = null)
             {
                 ProgressionValue = reward.SafeGetValue<int>("progression", 0);
                 Mission = reward.SafeGetValue<string>("mission", null);
                 OpponentName = reward.SafeGetValue<string>("opponent", null);
                 Rewards = new List<Reward>();
 
-                var cost = reward.GetValue("event_cost");
+                // The two cost objects are never mixed: an event_cost that is present but empty
+                // still means a free milestone.
+                var cost = reward.GetValue("event_cost") ?? defaultCost;
                 Cost = new Reward
                 {
                     Item = cost.SafeGetValue<string>("item", null),
@@ -405,10 +408,14 @@
 
             // Tiers are rebuilt from scratch in milestone order; GetCost depends on that order.
             Tiers = new List<Tier>();
+
+            // Optional entry price for every milestone that does not define its own event_cost.
+            var defaultCost = data.GetValue("default_event_cost");
+
             var rewards = data.GetValue("milestones");
             foreach(var r in rewards)
             {
-                Tiers.Add(new Tier(r));
+                Tiers.Add(new Tier(r, defaultCost));
             }
 
             return ret;
